A charged shot is judged against the same accurate range as a normal one: beyond `rangeAccurate`, its damage factor drops to one half. A unit whose charged attack is meant to reach further, or to ignore distance altogether, cannot be set up today without changing its ordinary shots too. Let designers give charged shots an accurate range of their own, including the option of no range penalty at all. Actions that do not set it must behave exactly as now, and the damage preview must agree with the damage the shot deals. Proximity rules stay as they are.

The range penalty is worked out twice, once in `Apply` when the shot lands and once in `GetDamageInput` for the preview. Both places compare the distance between the owner's tile and the target tile with `rangeAccurate`, and both set the factor to one half when the distance is greater. Neither comparison looks at whether the shot is charged, although `_charged` exists as a field and `GetDamageInput` computes its own `flag` for the same question. So the charged variant has its own apply count but no reach of its own, and raising `rangeAccurate` to help it also helps every normal shot.

I want a serialized integer next to the other charged settings, `chargedRangeAccurate`, with 0 meaning that it is not set. An int field that is absent from existing action assets should load as 0, so those actions fall back to `rangeAccurate` and keep their present factors. The present condition already treats a `rangeAccurate` of 0 or less as having no penalty, because it only measures distance when the value is above 0. That leaves negative numbers as a natural way to say that a charged shot has no range penalty, without a separate boolean. The cost is that 0 means different things in the two fields, so the field comment has to spell out both the fallback and the negative case.

I considered swapping the compared value inside each of the two blocks. That would work, but the rule for choosing the range would then be written twice, and a later adjustment could easily reach only one of them. A preview that disagrees with the damage dealt is exactly what this feature must not introduce. A small private method, `GetRangeFactor`, that takes the target tile and whether the shot is charged, and returns either one or one half, keeps the choice and the comparison together. `Apply` passes `_charged` and `GetDamageInput` passes `flag`, so each keeps its own idea of when a shot is charged.

The proximity override stays in the two callers, after the range factor, as it is today. Inside proximity the factor is still replaced entirely by `proximityDamageFactor`, whatever range was used before it. In the preview `flag` is false in proximity anyway, so the normal range is consulted there and then overridden. I could move that step into the helper as well, but the feature does not need it, and leaving it in place makes it plain that proximity is untouched.

Take an action with `rangeAccurate` 5 and a charged shot at distance 7. Under the present lines 7 is greater than 5, so the factor is one half, in `Apply` and in the preview alike. With `chargedRangeAccurate` set to 8, the same shot gets a factor of one in both, while a normal shot at distance 7 still gets one half. Left at 0, the charged shot keeps its one half. Set to -1, it gets a factor of one at any distance.

The boundary does not move: the comparison is still strictly greater, so a charged shot at distance 8 with a range of 8 is accurate and one at distance 9 is halved. The value may also be smaller than `rangeAccurate`; with 3, a charged shot at distance 4 is halved even though a normal one would not be. That seems a legitimate design choice, so I do not clamp it. A missing owner still yields a factor of one, and the callers' checks on the target still run before the helper is reached.

Other code is barely touched. `ActionCharge` only sets and reads `charge`, and `AILogicState` feeds `chargedDamage` into its own calculation with a factor of `Fix64.One`, so that estimate disregards the range penalty before and after. The return line of the average damage estimate applies only a critical multiplier to the mean, and the estimate probably takes no account of distance either, so I leave it alone. Making the AI aware of reach would be a separate decision. The header comment lists what a charged shot uses, so it should mention the new setting.

A test should pin the factor for charged and normal shots at distances just inside, on and just past each range, with the new field at 0, positive and negative. It should compare the preview's factor with the one handed to `TakeActionDamage` in every case, since that agreement is the main promise. One proximity case should confirm that `proximityDamageFactor` still wins when the charged range is set.

@@ -1,7 +1,8 @@
 /*
  * Ranged action with a charged variant. When used at range while a charge effect is held,
  * StartAction marks the shot as charged, and the shot then uses chargedAnimation, chargedDamage
- * scaled by chargedApplyCount, and chargedEffects. FinishAction removes the charge effect from the
+ * scaled by chargedApplyCount, chargedEffects and, if it is set, chargedRangeAccurate.
+ * FinishAction removes the charge effect from the
  * battle and clears the reference, so the next shot is normal until a new charge is set.
  * GetDamageInput and GetAverageDamage repeat the damage selection for previews and estimates.
  */
@@ -21,6 +22,12 @@
 	/// 6–12.
 	/// </summary>
 	public int chargedApplyCount = 1;
+
+	/// <summary>
+	/// Accurate range of a charged shot. 0 falls back to rangeAccurate; a negative value means
+	/// that charged shots have no range penalty.
+	/// </summary>
+	public int chargedRangeAccurate;
 
 	public CreatureStackEffect charge;
 
@@ -58,17 +65,9 @@
 		}
 		if (actionDamage.maxValue > 0 && this.targetTile != null && this.targetTile.creature != null)
 		{
-			// The factor is halved beyond rangeAccurate, and inside proximity it is replaced
+			// The factor is halved beyond the accurate range, and inside proximity it is replaced
 			// entirely by proximityDamageFactor, so proximity overrides the range penalty.
-			Fix64 one = Fix64.One;
-			if (this.owner != null && this.rangeAccurate > 0)
-			{
-				int distance = SingletonBehaviour<BattleScene>.current.GetDistance(this.owner.tile.tileX, this.owner.tile.tileY, this.targetTile.tileX, this.targetTile.tileY, null);
-				if (distance > this.rangeAccurate)
-				{
-					one = Fix64.One / (Fix64)2L;
-				}
-			}
+			Fix64 one = this.GetRangeFactor(this.targetTile, this._charged);
 			if (this.inProximity)
 			{
 				one = Utilities.ToFix64(this.proximityDamageFactor);
@@ -111,6 +110,23 @@
 		return (Fix64.One + (Fix64)(long)this.damage.criticalPercent / (Fix64)100L * (Global.CriticalFactor - Fix64.One)) * y;
 	}
 
+	/// <summary>
+	/// Damage factor for the distance to target: one half beyond the accurate range, otherwise 1.
+	/// </summary>
+	private Fix64 GetRangeFactor(FieldTile target, bool charged)
+	{
+		int accurate = (!charged || this.chargedRangeAccurate == 0) ? this.rangeAccurate : this.chargedRangeAccurate;
+		if (this.owner != null && accurate > 0)
+		{
+			int distance = SingletonBehaviour<BattleScene>.current.GetDistance(this.owner.tile.tileX, this.owner.tile.tileY, target.tileX, target.tileY, null);
+			if (distance > accurate)
+			{
+				return Fix64.One / (Fix64)2L;
+			}
+		}
+		return Fix64.One;
+	}
+
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
 		// Same charged test as StartAction, so the preview uses the damage the shot would deal.
@@ -124,14 +140,7 @@
 		Fix64 one = Fix64.One;
 		if (actionDamage.maxValue > 0 && target && target.creature)
 		{
-			if (this.owner != null && this.rangeAccurate > 0)
-			{
-				int distance = SingletonBehaviour<BattleScene>.current.GetDistance(this.owner.tile.tileX, this.owner.tile.tileY, target.tileX, target.tileY, null);
-				if (distance > this.rangeAccurate)
-				{
-					one = Fix64.One / (Fix64)2L;
-				}
-			}
+			one = this.GetRangeFactor(target, flag);
 			if (this.inProximity)
 			{
 				one = Utilities.ToFix64(this.proximityDamageFactor);
